Every time a collection cell is filled with data, it searches its children by name again ("Name", "Icon", "Progress", "Level") and asks each one for its component. These cells are reused in scrolling lists, so the same lookups repeat on every refresh and are scattered through the data code. Each cell should locate its widgets once and then only update them, with the displayed text and icons unchanged.

Each of the three cells, NpcCell, SmallFurnitureCell and SpecialFurnitureCell, resolves its widgets inside InitData with transform.Find followed by GetComponent. InitData is the method the owning window calls again whenever a cell is reused for a new item, so the same child widgets are found again each time. An NpcCell filled five times does fifteen name-based Find calls and fifteen GetComponent calls, all returning the same three objects. Beyond the repeated work, the idiom mixes "where are my widgets" with "what do I show", and the child names end up repeated inside the data logic.

The cells already have a natural setup point: Awake, which runs once per cell and already wires the Button listener. I want to find the widgets there, keep them in private fields, and have InitData only assign text and sprites. Serialized inspector references would be the more Unity-like alternative, but they need every prefab to be rewired. Looking the children up once by the names the prefabs already use keeps the prefabs as they are. A lazy lookup on first use would also work, but it adds a null check to every access and hides when the lookup happens. Awake keeps it explicit, next to the other one-time setup.

The main edge case is ordering. With cached fields, InitData now depends on Awake having run first. Unity runs Awake during Instantiate when the object is active, and the windows call GetComponent on the fresh cell and assign its Action right away. So the prefabs are probably instantiated active, but that still has to be checked for each window. If a prefab were instantiated inactive, InitData would hit a null field where today it would still find the child. The click listener already relies on Awake, so this does not add a new lifecycle assumption, only an earlier one. A missing child now fails in Awake instead of in the first InitData. That is arguably clearer, but it is the same NullReferenceException either way. Nothing public changes. The Action fields, the InitData signatures and the listener closures stay the same, so the windows that assign SpawnSmallFurnitureDetail and SpawnSpecialFurnitureDetail compile as before.

Every displayed value is computed as before. For an NpcCell with progress 0.456 the progress label reads "46%" both before and after, and 0.125 still gives "12%" because Math.Round is untouched. A SpecialFurnitureCell at level 3 still shows "3级". The red point branch in SmallFurnitureCell still uses transform directly, because RedPointSc works on the cell's transform rather than on a child widget.

A test should instantiate each cell and call InitData twice with different items. It should check that the Name, Icon and Progress or Level widgets show the second item's values, and that a click reports the second item. That confirms the cached references point at the same children the old lookups found.

@@ -23,9 +23,16 @@
         private NpcConfig mInfo;
         private float mProgress;
         private ResLoader mResLoader = ResLoader.Allocate();
+        private Text mName;
+        private Image mIcon;
+        private Text mProgressText;
 
         private void Awake()
         {
+            // The child widgets are looked up once here; InitData only fills them.
+            mName = transform.Find("Name").GetComponent<Text>();
+            mIcon = transform.Find("Icon").GetComponent<Image>();
+            mProgressText = transform.Find("Progress").GetComponent<Text>();
             // The listener reads the fields at click time, not at Awake.
             GetComponent<Button>().onClick.AddListener(() => SpawnNpcDetail?.Invoke(mInfo, mProgress));
         }
@@ -34,11 +41,11 @@
         {
             mInfo = info;
             mProgress = progress;
-            transform.Find("Name").GetComponent<Text>().text = info.Name;
-            transform.Find("Icon").GetComponent<Image>().sprite = mResLoader.LoadSync<Texture2D>("npc", info.Icon2).CreateSprite();
+            mName.text = info.Name;
+            mIcon.sprite = mResLoader.LoadSync<Texture2D>("npc", info.Icon2).CreateSprite();
             // progress is a fraction: 0.456 gives "46%". Math.Round rounds halves to even, so
             // 0.125 gives "12%".
-            transform.Find("Progress").GetComponent<Text>().text = $"{(int)Math.Round(progress * 100)}%";
+            mProgressText.text = $"{(int)Math.Round(progress * 100)}%";
         }
     }
 
@@ -50,17 +57,21 @@
         public Action<SmallFurniture> SpawnSmallFurnitureDetail;
         private SmallFurniture mInfo;
         private ResLoader mResLoader = ResLoader.Allocate();
+        private Text mName;
+        private Image mIcon;
 
         private void Awake()
         {
+            mName = transform.Find("Name").GetComponent<Text>();
+            mIcon = transform.Find("Icon").GetComponent<Image>();
             GetComponent<Button>().onClick.AddListener(() => SpawnSmallFurnitureDetail?.Invoke(mInfo));
         }
 
         public void InitData(SmallFurniture info, bool redPoint)
         {
             mInfo = info;
-            transform.Find("Name").GetComponent<Text>().text = info.Name;
-            transform.Find("Icon").GetComponent<Image>().sprite = mResLoader.LoadSync<Texture2D>("xiaowujian", info.Icon).CreateSprite();
+            mName.text = info.Name;
+            mIcon.sprite = mResLoader.LoadSync<Texture2D>("xiaowujian", info.Icon).CreateSprite();
             // Both branches run, so a reused cell loses a dot it showed before.
             if (redPoint)
             {
@@ -82,9 +93,15 @@
         public Action<string> SpawnSpecialFurnitureDetail;
         private string mKey;
         private ResLoader mResLoader = ResLoader.Allocate();
+        private Text mName;
+        private Image mIcon;
+        private Text mLevel;
 
         private void Awake()
         {
+            mName = transform.Find("Name").GetComponent<Text>();
+            mIcon = transform.Find("Icon").GetComponent<Image>();
+            mLevel = transform.Find("Level").GetComponent<Text>();
             GetComponent<Button>().onClick.AddListener(() => SpawnSpecialFurnitureDetail?.Invoke(mKey));
         }
 
@@ -95,10 +112,10 @@
             // key and the Id must exist.
             var data = this.GetSystem<ISpecialFurnitureSystem>().GetSingleSpecialFurnitureData(key);
             var suite = LoadingGameConf.Instance.SpecialSuiteDictById[data.Id];
-            transform.Find("Name").GetComponent<Text>().text = suite.Name;
-            transform.Find("Icon").GetComponent<Image>().sprite = mResLoader.LoadSync<Texture2D>("jzjj", suite.Icon).CreateSprite();
+            mName.text = suite.Name;
+            mIcon.sprite = mResLoader.LoadSync<Texture2D>("jzjj", suite.Icon).CreateSprite();
             // The level is shown as its number followed by "级".
-            transform.Find("Level").GetComponent<Text>().text = $"{data.Level}级";
+            mLevel.text = $"{data.Level}级";
         }
 
         /// <summary>
